When the web content screen's view is rebuilt, for example after the activity is recreated or when the user returns to the fragment from the back stack, it always loads the view model's ContentUri from scratch. Anyone who has followed links inside the page is thrown back to the first page and loses the history behind it. The screen should come back on the page the user was reading, including after the fragment itself is recreated from saved state. If ContentUri now points somewhere else, or nothing usable was kept, it should load ContentUri as it does today.

InitSettings ends with an unconditional call to LoadUrl, and LoadUrl hands ViewModel.ContentUri.AbsoluteUri to the WebView. InitSettings runs from OnCreateView, so every new view begins at ContentUri, whatever the previous one was showing. The savedInstanceState bundle goes to the base class, and nothing from the WebView is ever put in it.

That matters because a WebView is a small browser. With a client installed, links normally open in the same WebView, so the current page and ContentUri drift apart as soon as the user taps one. Take a ContentUri that points to page A, with the user following a link to page B. Today a rebuilt view calls LoadUrl with page A, and B and the history are gone. After the change the rebuilt view restores a list holding A and B, with B as the current entry.

The platform already has the right tool: WebView.SaveState writes the back/forward list into a Bundle and RestoreState reads it back. The simpler alternative is to remember the WebView's current Url and load that instead of ContentUri. It would land on page B, but with an empty history, so a page that steps back through its own script would have nowhere to go. Keeping the WebView instance alive across views is another option, but it ties a view to an activity that may already be gone, and it does nothing when the fragment instance is recreated.

There are two ways for a view to disappear, and they need different storage. When the fragment goes onto the back stack, its view is destroyed but the instance survives, and no bundle has to be written at all. A field covers that case, filled in OnDestroyView before the WebView reference is dropped. When the activity is recreated, the instance is normally replaced, so the state has to travel through OnSaveInstanceState and be read by the new instance.

I read the saved values in OnCreate and not in OnCreateView. A fragment recreated while it sits on the back stack may get no view before the activity saves again. If only OnCreateView read the bundle, that second save would find an empty field and the page would be lost. With OnCreate filling the field, OnSaveInstanceState simply passes it on. It also means later views of the same instance use the newer field value and never compete with an older bundle.

The order of the callbacks matters as well. OnSaveInstanceState can arrive while the view is alive or after it has been destroyed. The capture step therefore returns at once when _webView is null and leaves the earlier state alone, and takes a fresh copy otherwise. For that to work _webView has to become null in OnDestroyView, which makes its field comment incomplete, so the comment needs to say so. The refresh handler and LoadUrl already test _webView for null, so they cope with the new moment at which it is null.

Restoring blindly would bring a new fault. If the view model's ContentUri changes between two views, the old history belongs to other content and must not win. So I keep the address that the page started from next to the state, and restore only when it equals the present ContentUri. For a state kept under page A and a ContentUri that now points to page C, the comparison fails and LoadUrl loads C, as it does today. A null view model or null ContentUri also fails the comparison, and LoadUrl then loads nothing, again as now.

That address has to be recorded when LoadUrl runs, not when the state is captured. Nothing in LoadUrl or InitSettings reacts to a ContentUri that changes while a view is on screen, so at capture time the view model could already hold C while the WebView still shows A. Tagging the state then would label A's history as C's, and the next view would restore the wrong content. Recording it in LoadUrl keeps the label truthful, and a successful restore puts the same label back, so a second and third rebuild also work.

Both platform calls can fail. SaveState returns null when there is nothing to save, which is likely if the view goes away before the first page has committed, and RestoreState returns null when it cannot read the bundle. In the first case I keep no state; in the second I report that nothing was restored. Either way InitSettings goes on to LoadUrl, so the worst result is what the user gets today. The restore step also clears the kept state and label before it decides, so a rejected state cannot be offered again later.

The restore belongs where LoadUrl is called now, at the end of InitSettings. The documentation warns against restoring into a WebView that has already loaded pages, so the two must be alternatives and never follow each other. The present comment gives the reason for loading last: the client should see the first page start. The same holds for a restored page, since RestoreState loads the current entry again, and IsLoading should probably follow it through the same callbacks.

Compatibility is mostly a question of subclasses. InitSettings, CreateWebViewClient and LoadUrl keep their signatures. A subclass that replaces LoadUrl without calling the base never records an address, so no state is kept and its own LoadUrl runs for every view, as today. One that extends LoadUrl and calls the base will notice that LoadUrl is skipped when a page is restored; whether any such subclass exists still has to be checked. The module registers the fragment by type for WebContentViewModel, and that registration needs nothing new because the fragment still has no constructor arguments.

What goes into the instance state is a nested bundle and a string, under two keys specific to this screen so that they do not collide with anything the base class stores. The nested bundle grows with the history, and saved instance state has a platform size limit. For a content page with a few followed links I expect that to be harmless, but a very long browsing session is worth trying on a device. The page is loaded again from its entry, so content the site builds at run time is not frozen; scroll position probably comes back with the entry, but I do not promise it.

A test on a device or emulator should pin down four cases. After a move from A to B, recreating the activity shows B, and the list still contains A. Going to another fragment and back gives the same result without any instance state being written. Changing ContentUri to C between two views shows C. Destroying the view before anything has loaded, then building a new one, loads ContentUri. Saving twice while the fragment is on the back stack, with the activity recreated in between, is a good fifth case, because it is the one that justifies reading in OnCreate.

@@ -1,10 +1,11 @@
 /*
  * Shows the view model's ContentUri in an Android WebView with pull-to-refresh. OnCreateView finds
  * the WebView and passes it to InitSettings. InitSettings stores it in _webView, installs a
- * client, turns on JavaScript, DOM storage and wide-viewport zoom, then loads the URL. The client
- * comes from the MvvmCross IoC container when one is registered. Otherwise a nested client sets
- * the view model's IsLoading flag as pages start and finish. A swipe reloads the page only when a
- * URI is set.
+ * client, turns on JavaScript, DOM storage and wide-viewport zoom, then restores the page kept from
+ * an earlier view or, without one, loads the URL. The client comes from the MvvmCross IoC container
+ * when one is registered. Otherwise a nested client sets the view model's IsLoading flag as pages
+ * start and finish. A swipe reloads the page only when a URI is set. The page and its history are
+ * kept when the view is destroyed and in the instance state, for as long as ContentUri is the same.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,10 +33,32 @@
         protected int WebViewId => Resource.Id.base_webview_view;
 
         /// <summary>
-        /// Null until InitSettings runs, which is why the refresh handler and LoadUrl both check
-        /// it.
+        /// Null until InitSettings runs and again once the view is destroyed, which is why the
+        /// refresh handler and LoadUrl both check it.
         /// </summary>
         private WebView _webView;
+
+        private const string PageStateKey = "notifications_webcontent_page_state";
+        private const string LoadedUriKey = "notifications_webcontent_loaded_uri";
+
+        /// <summary>
+        /// Back/forward list of the last captured WebView, waiting for the next view.
+        /// </summary>
+        private Bundle _pageState;
+
+        /// <summary>
+        /// The ContentUri that the current or captured page started from.
+        /// </summary>
+        private string _loadedUri;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, so that a fragment without a view can save it again.
+            _pageState = savedInstanceState?.GetBundle(PageStateKey);
+            _loadedUri = savedInstanceState?.GetString(LoadedUriKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,6 +82,26 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            CapturePage();
+            _webView = null;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CapturePage();
+            if (_pageState != null)
+            {
+                outState.PutBundle(PageStateKey, _pageState);
+                outState.PutString(LoadedUriKey, _loadedUri);
+            }
+        }
+
         protected virtual void InitSettings(WebView webView)
         {
             _webView = webView;
@@ -74,9 +117,10 @@
             webSettings.DefaultZoom = WebSettings.ZoomDensity.Far;
             webSettings.CacheMode = CacheModes.Default;
 
-            // The URL loads last, after the client and settings are in place, so the client sees
-            // the first page start.
-            LoadUrl();
+            // The page is restored or loaded last, after the client and settings are in place, so
+            // the client sees the first page start.
+            if (!TryRestorePage())
+                LoadUrl();
         }
 
         protected virtual WebViewClient CreateWebViewClient()
@@ -93,8 +137,42 @@
         {
             if (_webView != null && ViewModel != null && ViewModel.ContentUri != null)
             {
-                _webView.LoadUrl(ViewModel.ContentUri.AbsoluteUri);
-            }
+                _loadedUri = ViewModel.ContentUri.AbsoluteUri;
+                _webView.LoadUrl(_loadedUri);
+            }
+        }
+
+        private void CapturePage()
+        {
+            // Without a view, the state captured earlier is still the latest one.
+            if (_webView == null)
+                return;
+
+            _pageState = null;
+            if (_loadedUri == null)
+                return;
+
+            var pageState = new Bundle();
+            if (_webView.SaveState(pageState) != null)
+                _pageState = pageState;
+        }
+
+        private bool TryRestorePage()
+        {
+            var pageState = _pageState;
+            var pageUri = _loadedUri;
+            _pageState = null;
+            _loadedUri = null;
+
+            // History that started from another ContentUri belongs to other content.
+            if (pageState == null || pageUri == null || pageUri != ViewModel?.ContentUri?.AbsoluteUri)
+                return false;
+
+            if (_webView.RestoreState(pageState) == null)
+                return false;
+
+            _loadedUri = pageUri;
+            return true;
         }
 
         public class WebWithLoaderViewClient : WebViewClient
